Every time the match tab refreshes, it throws away all opponent rows and creates them again, even for opponents who are still listed. A player who is pressing a match button when fresh data arrives has that button destroyed under the finger, so the challenge is probably lost without a sign. An opponent who remains in the list should keep the same row and button across refreshes, with texts, icon and position brought up to date. A press must never end up challenging someone else. Opponents who drop out should still disappear, and hiding the tab should still clear everything.

The problem sits in how Refresh treats the rows. It calls ClearMatchRoleObjs, which destroys every child of m_cMatchRoleParent, and then instantiates m_cResMatchRole once per entry in MatchRoleInfos. Nothing asks whether the opponent in a new entry already has a row, so even a refresh with identical data replaces every object, including each match button and the GUIComponentEvent that carries its click.

That matters because the tab asks the server for match role info when it is shown, and the reply comes at a moment the player does not control. GUIRanking owns the tab and calls both Show and Refresh on it, so a refresh can probably land while rows from earlier data are already on screen. If the player has pressed a button and not yet released it, the pressed object is gone by the end of that frame.

I infer the lost click from how this kind of UI normally works: a click is raised when press and release land on the same object. The handler reacts to the CLICK input type only, so a press whose object vanishes probably yields nothing at all. The new button looks identical and sits in the same place, which makes the failure look like an unresponsive game.

Take three opponents with role IDs 11, 12 and 13. They stand at y = 0, −50 and −100, because the step is −50. Suppose the same three arrive again while the button of 12 is held down. Under the present lines all three objects are destroyed and three new ones are created, and the held button is not among them. With rows kept per opponent, the row at −50 is the same object before and after, so the release still finds the button that was pressed.

The tempting shortcut is to reuse rows by index: fill row zero with entry zero, and so on. I reject that because it is worse than the present fault. If the second entry changes from 12 to 14 during a press, the held button would silently start to mean 14, and the release would challenge an opponent the player never chose. The row therefore has to follow the opponent, and RoleID is the identity to match on, as the own-row check beside it already compares against RoleID.

Now let 11, 13 and 14 arrive after 11, 12 and 13. Today that is again three destroyed and three created. With matching on RoleID, the row of 11 stays at 0, the row of 13 is kept and moves from −100 to −50, a new row for 14 is made at −100, and the row of 12 is destroyed. If the player was holding 13, that button has moved from under the pointer, so the press most likely ends without a click. That is acceptable, since the button now under the pointer belongs to 14 and was never pressed.

To remember which object belongs to whom, I keep a small list of rows, each with its GameObject and its current RankingRoleInfo. At the start of the row work, Refresh sets the previous list aside and starts an empty one. Each entry then either takes its row out of the old list or gets a fresh one. A linear search is enough for a list laid out as a handful of rows, and it spares me from committing to a key type for RoleID.

Taking the row out of the old list, rather than only looking it up, covers an awkward case. Should two entries ever carry the same RoleID, a plain lookup would hand both the same object, and the second would overwrite the first. With removal, the second entry finds nothing left and gets its own row, so there is still one row per entry as there is today.

The click subscription has to move to the place where a row is created. If it stayed in the loop, each refresh would add another GUIComponentEvent to a kept button, and one click would probably run OnMatch several times. Parent and scale also belong to creation, while position, labels, icon and the visibility of the match button are still set on every pass, so a kept row shows the new level or ranking.

The delegate now receives the row instead of the RankingRoleInfo, and OnMatch reads the info from it. Passing the info directly would freeze the entry from the first refresh into the button for as long as the row lives. The role ID would still agree, but everything else in that object would be out of date, which is a trap for whoever next reads a field there. Going through the row always yields the latest entry.

For removal I keep the sweep over the parent's children, but let it spare any object that a current row refers to. I prefer this to destroying only the leftovers of the old list, because the present code clears every child, including any that the prefab may bring along, and the sweep keeps that true. It also collects a row left behind if an earlier refresh broke off halfway. Destroy is deferred, so the child indices remain valid during the loop, just as they do now.

ClearMatchRoleObjs keeps its meaning: it empties the list and then sweeps, so no child is spared. Emptying the list is essential there. Objects passed to Destroy live until the end of the frame, and a refresh in that same frame must not pick one of them up as a reusable row. Hiding the tab probably relies on this method, so it still ends with no rows.

There is one more way to hold a dead reference. If the tab's object is destroyed as a whole and CreateGUI later builds a new one, the list could still name rows that went with the old object, and reusing one would fail. Emptying the list where the new m_cMatchRoleParent is looked up closes that gap. Object names and paths stay as they are, which matters because the ranking tests address the tab by its path.

A test should refresh twice with the same opponents and check that the row objects are the very same instances, with changed levels shown. It should go from 11, 12, 13 to 11, 13, 14 and, after a frame, expect three rows at 0, −50 and −100 with the row of 13 preserved. It should also check that one click after several refreshes sends a single army request for the right role, and that hiding followed by a refresh gives fresh rows.

@@ -2,9 +2,10 @@
  * Ranking-match tab hosted inside a GUIRanking, whose properties hold all the data shown here:
  * MatchRoleInfos, CurPlayerRanking, MatchNum and IsCanReward. Show builds the prefab once under
  * the supplied parent object, then asks the server for match role info. Refresh shows the player's
- * ranking, remaining match count and the reward text for that ranking, and rebuilds one row per
- * opponent. A row's match button opens the battle-deploy panel and requests the target's army
- * layout while matches remain. The reward button requests the ranking reward.
+ * ranking, remaining match count and the reward text for that ranking, and shows one row per
+ * opponent, keeping the row of an opponent who is still listed. A row's match button opens the
+ * battle-deploy panel and requests the target's army layout while matches remain. The reward
+ * button requests the ranking reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
     /// </summary>
     Vector3 m_cRankingRoleInfoNextPos = Vector3.zero;
     Vector3 m_cRankingRoleInfoDis = new Vector3(0, -50, 0);
+
+    /// <summary>
+    /// One opponent row on screen. It belongs to the same opponent for its whole life, while the
+    /// info is replaced by the newest entry on each Refresh.
+    /// </summary>
+    class MatchRoleRow
+    {
+        public GameObject m_cRoleObj;
+        public RankingRoleInfo m_cInfo;
+    }
+
+    /// <summary>
+    /// Rows in use, in the order of the last Refresh.
+    /// </summary>
+    List<MatchRoleRow> m_aMatchRoleRows = new List<MatchRoleRow>();
+
     public MatchContain(GUIManager guiMgr, GUIRanking guiParent, GameObject objParent)
         : base(guiMgr)
     {
@@ -125,10 +142,10 @@
         //排名对应的奖励
         RankingRewardTable cRankingRewardTable = Singleton<RankingTableManager>.GetInstance().GetRankingRewardTable(m_cGUIParent.CurPlayerRanking);
 
-        // Old rows are destroyed before new ones are created. Unity defers Destroy to the end of
-        // the frame, so they still exist as children this frame, but the new rows are placed from
-        // position zero anyway.
-        ClearMatchRoleObjs();
+        // Opponents who are still listed take their row over from the last Refresh, so a match
+        // button that is being pressed right now survives the update.
+        List<MatchRoleRow> aOldRows = m_aMatchRoleRows;
+        m_aMatchRoleRows = new List<MatchRoleRow>();
 
         List<RankingRoleInfo> aRankingRoleInfos = m_cGUIParent.MatchRoleInfos;
 
@@ -138,12 +155,14 @@
         {
             CountryTable cCountryTable = Singleton<CountryTableManager>.GetInstance().GetCountry(info.CountryID);
 
-            GameObject roleObj = GameObject.Instantiate(m_cResMatchRole) as GameObject;
+            MatchRoleRow cRow = TakeMatchRoleRow(aOldRows, info);
+            cRow.m_cInfo = info;
+            m_aMatchRoleRows.Add(cRow);
+
+            GameObject roleObj = cRow.m_cRoleObj;
 
             RankingNameTable cRankingTables = Singleton<RankingTableManager>.GetInstance().GetRankingName(info.Ranking);
 
-            roleObj.transform.parent = m_cMatchRoleParent.transform;
-            roleObj.transform.localScale = Vector3.one;
             roleObj.transform.localPosition = m_cRankingRoleInfoNextPos;
 
             m_cRankingRoleInfoNextPos += m_cRankingRoleInfoDis;
@@ -183,11 +202,10 @@
                 // Rows use the "_small" variant of the ranking icon.
                 rankingSprite.spriteName = cRankingTables.RankingIcon + "_small";
             }
-
-            // The row's RankingRoleInfo is passed through and arrives as arg[0] in OnMatch.
-            GUIComponentEvent cGUIComponentEvent = matchIcon.AddComponent<GUIComponentEvent>();
-            cGUIComponentEvent.AddIntputDelegate(OnMatch, info);
-        }
+        }
+
+        // Rows of opponents who dropped out of the list go away.
+        DestroyUnusedMatchRoleObjs();
 
         // Builds one line per non-zero reward item and skips zero IDs. For example, items {101, 0,
         // 205} with counts {2, 0, 1} give two lines. RewardNums must be at least as long as
@@ -214,20 +232,73 @@
     }
 
     /// <summary>
-    /// The child count is read once. Destroy is deferred, so GetChild indices stay valid while the
-    /// loop runs.
+    /// Takes the row of the given opponent out of aOldRows, or creates one if there is none. Taking
+    /// it out means that no row is handed to two entries. Rows are matched by RoleID and not by
+    /// position, so a pressed match button never changes to another opponent.
+    /// </summary>
+    MatchRoleRow TakeMatchRoleRow(List<MatchRoleRow> aOldRows, RankingRoleInfo info)
+    {
+        for (int i = 0; i < aOldRows.Count; i++)
+        {
+            MatchRoleRow cRow = aOldRows[i];
+            if (cRow.m_cInfo.RoleID == info.RoleID)
+            {
+                aOldRows.RemoveAt(i);
+                return cRow;
+            }
+        }
+
+        return CreateMatchRoleRow();
+    }
+
+    /// <summary>
+    /// The click delegate is added here, once per row. The row itself arrives as arg[0] in OnMatch.
+    /// </summary>
+    MatchRoleRow CreateMatchRoleRow()
+    {
+        MatchRoleRow cRow = new MatchRoleRow();
+
+        GameObject roleObj = GameObject.Instantiate(m_cResMatchRole) as GameObject;
+        roleObj.transform.parent = m_cMatchRoleParent.transform;
+        roleObj.transform.localScale = Vector3.one;
+        cRow.m_cRoleObj = roleObj;
+
+        GameObject matchIcon = roleObj.transform.Find(GUI_BTN_MATCH).gameObject;
+        GUIComponentEvent cGUIComponentEvent = matchIcon.AddComponent<GUIComponentEvent>();
+        cGUIComponentEvent.AddIntputDelegate(OnMatch, cRow);
+
+        return cRow;
+    }
+
+    /// <summary>
+    /// Destroys all rows. They are forgotten at once, since a destroyed row lives on until the end
+    /// of the frame and must not be taken over by a Refresh in between.
     /// </summary>
     void ClearMatchRoleObjs()
     {
+        m_aMatchRoleRows.Clear();
+        DestroyUnusedMatchRoleObjs();
+    }
+
+    /// <summary>
+    /// Destroys every child of the row parent that is not a row in use. The child count is read
+    /// once. Destroy is deferred, so GetChild indices stay valid while the loop runs.
+    /// </summary>
+    void DestroyUnusedMatchRoleObjs()
+    {
         for (int iChild = 0, nCount = m_cMatchRoleParent.transform.childCount; iChild < nCount; iChild++)
         {
             GameObject itemObj = m_cMatchRoleParent.transform.GetChild(iChild).gameObject;
-            GameObject.Destroy(itemObj);
-        }
-    }
-
-    /// <summary>
-    /// Runs only once. The row prefab is loaded here and instantiated per opponent in Refresh.
+            if (!m_aMatchRoleRows.Exists(row => row.m_cRoleObj == itemObj))
+            {
+                GameObject.Destroy(itemObj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while the tab's object exists. The row prefab is loaded here and instantiated
+    /// in Refresh for each opponent who has no row yet.
     /// </summary>
     void CreateGUI()
     {
@@ -247,6 +318,8 @@
 
 
         m_cMatchRoleParent = m_cGUIObject.transform.Find(GUI_MATCH_ROLE_PARENT).gameObject;
+        // Rows of an earlier tab object are gone together with it.
+        m_aMatchRoleRows.Clear();
 
         m_cBtnReward = m_cGUIObject.transform.Find(GUI_BTN_REWARD).gameObject;
 
@@ -267,7 +340,7 @@
     {
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
-            RankingRoleInfo rankingRoleInfo = (RankingRoleInfo)arg[0];
+            RankingRoleInfo rankingRoleInfo = ((MatchRoleRow)arg[0]).m_cInfo;
 
             if (m_cGUIParent.MatchNum > 0)
             {
